Copying a paragraph style into another document carries indents, spacing before and after, exact line spacing and tab positions across as bare numbers. If the two documents measure in different units, the copy has the right values and the wrong layout: a half-inch indent turns into half of some other unit. Callers should be able to state how many destination units make one source unit, for cloning a style and for each public copy operation, and get lengths that match. Line spacing multipliers and character properties must not be converted. A conversion value that is not positive and finite must be rejected before anything is changed. Existing calls keep their results.

Clone takes a style and a target document, creates a new style through document.ParagraphStyles, and hands everything to CopyProperties. Its own summary says the source may belong to another document. That is the case where the present lines fall short, because nothing on the way from source to destination considers what a length is measured in.

In the paragraph part, FirstLineIndent, LeftIndent, RightIndent, SpacingAfter and SpacingBefore are assigned straight from source to destination. CopyLineSpacingProperties does the same with LineSpacing, and CloneTabs puts sourceTab.Position unchanged into the new TabInfo. In the rich-edit API these are numbers in the unit of the document that owns them, so a plain assignment is only right when both documents happen to use the same unit.

Take a source document in inches and a target in document units, which are 1/300 of an inch. A style with LeftIndent 0.5 and a tab at 1.25 is copied today as LeftIndent 0.5 and Position 1.25, which in the target means an indent and a tab stop practically at the margin. With a factor of 300 the same style should arrive as LeftIndent 150 and Position 375, the same distances on paper. An Exactly line spacing of 0.25 should become 75 instead of staying 0.25.

The first question is where the conversion information comes from. Clone knows the target document, but the ParagraphStyle it receives gives me no obvious route back to the source document, and a source can also be a detached snapshot, which probably has no document at all. So the method cannot work out the source unit alone, and the caller has to supply something. The caller holds both documents and is the right one to know.

I could accept two units and keep a conversion table here. That ties this class to the unit enumeration and a set of constants, while the arithmetic it needs is one multiplication. A single lengthFactor, defined as destination units per source unit, says the same thing and keeps the copying code simple. The cost is that a caller can get the direction wrong, so the summaries have to state the direction plainly, with an example.

Converting afterwards, by walking over a finished copy and multiplying its values, is another possibility. I don't like it: it would repeat the list of length properties in a second place, and it would need a second tab update session just to move tabs that were only now added. Multiplying at the point of assignment keeps one list, and each line shows whether its value is a length.

Not every number is a length. LineSpacingMultiplier is a ratio, so a source with Multiple and 1.5 must still give 1.5 with a factor of 300. Its assignment under the LineSpacingType check therefore stays exactly as it is, and it still runs after LineSpacing. In Multiple mode the LineSpacing number is probably of no interest to the layout, but the order means the multiplier has the last word anyway. Character properties also get no factor, since font sizes are in points whatever the document unit is.

The existing signatures have to stay. These are public extension methods, and an optional parameter would keep source callers working but would break anything compiled against the old form. So I add an overload with the factor to Clone, CopyProperties, CopyParagraphProperties and CopyLineSpacingProperties, and let each current form pass 1f. Multiplying a float by 1 returns the same float, and if the properties are nullable, an unset value multiplied by anything stays unset. Existing calls therefore get the numbers they get now.

CopyParagraphProperties has one ordering matter. It calls Reset on the destination unless that is NativeDefaultParagraphProperties. If a bad factor were discovered only later, the destination would already be wiped. The check has to come first in that method, and likewise before Name is written in CopyProperties and before CreateNew is called in Clone. That repeats the check when the calls nest, which is cheap and means each public entry protects itself.

What counts as a bad factor is simple. Zero collapses every indent and tab onto the margin, a negative value mirrors them, and NaN or infinity produces nonsense in the document. I write the condition as not greater than zero, or infinite, because a NaN comparison is false and so falls into the rejected side without a separate test. ArgumentOutOfRangeException with the offending value is the natural answer, and System is a namespace the file can count on for it.

CloneTabs is private, so it can simply take the extra parameter; CopyProperties passes it along. Alignment, Deleted and Leader are copied as before, and only Position is multiplied. I leave the sequence of the two EndUpdateTabs calls alone, since it has nothing to do with units. The summary there says the position is copied, which would no longer be the whole truth, so it needs to mention the factor, and the comment at the top of the file should explain the idea once.

A test should pin down both directions. With factor 300, a source with LeftIndent 0.5, a tab at 1.25 and Multiple spacing of 1.5 should give 150, 375 and 1.5. With the existing overloads, the same source should give 0.5, 1.25 and 1.5. A negative FirstLineIndent, if the control allows one, should keep its sign, because the factor is always positive.

The other cases worth a test are factors of 0, -1, NaN and positive infinity: each should throw from every public overload, and the destination should keep its name and indents afterwards. One thing still has to be checked against the control itself, namely how it rounds when it stores a length internally, so comparisons on converted values should allow a small tolerance rather than demand exact equality.

@@ -4,6 +4,10 @@
  * and primary flag, then the character properties, then the paragraph properties, with line
  * spacing handled by its own method. Tab stops come last: they are rebuilt one by one inside a
  * BeginUpdateTabs/EndUpdateTabs pair opened on both styles.
+ *
+ * Lengths (indents, spacing, tab positions) are plain numbers in the unit of their document. The
+ * overloads with a length factor convert them for a destination that uses another unit; the line
+ * spacing multiplier and the character properties are never converted.
  */
 using System;
 
@@ -32,8 +36,20 @@
         /// </summary>
         public static ParagraphStyle Clone(this ParagraphStyle paragraphStyle, Document document)
         {
+            return paragraphStyle.Clone(document, 1f);
+        }
+
+        /// <summary>
+        /// Clones into a document that measures in another unit. lengthFactor is the number of
+        /// target units in one source unit. Example: 300 when the source document uses inches and
+        /// the target uses document units (1/300 of an inch).
+        /// </summary>
+        public static ParagraphStyle Clone(this ParagraphStyle paragraphStyle, Document document, float lengthFactor)
+        {
+            CheckLengthFactor(lengthFactor);
+
             ParagraphStyle styleClone = document.ParagraphStyles.CreateNew();
-            styleClone.CopyProperties(paragraphStyle);
+            styleClone.CopyProperties(paragraphStyle, lengthFactor);
             return styleClone;
         }
         
@@ -43,11 +59,23 @@
         /// </summary>
         public static void CopyProperties(this ParagraphStyle destParagraphStyle, ParagraphStyle sourceParagraphStyle)
         {
+            destParagraphStyle.CopyProperties(sourceParagraphStyle, 1f);
+        }
+
+        /// <summary>
+        /// Makes the same copy in the same order, with paragraph lengths and tab positions
+        /// multiplied by lengthFactor (destination units in one source unit). The name, the primary
+        /// flag and the character properties are taken as they are.
+        /// </summary>
+        public static void CopyProperties(this ParagraphStyle destParagraphStyle, ParagraphStyle sourceParagraphStyle, float lengthFactor)
+        {
+            CheckLengthFactor(lengthFactor);
+
             destParagraphStyle.Name = sourceParagraphStyle.Name;
             destParagraphStyle.Primary = sourceParagraphStyle.Primary;
             destParagraphStyle.CopyCharacterProperties(sourceParagraphStyle);
-            destParagraphStyle.CopyParagraphProperties(sourceParagraphStyle);
-            CloneTabs(destParagraphStyle, sourceParagraphStyle);
+            destParagraphStyle.CopyParagraphProperties(sourceParagraphStyle, lengthFactor);
+            CloneTabs(destParagraphStyle, sourceParagraphStyle, lengthFactor);
         }
 
         /// <summary>
@@ -57,6 +85,18 @@
         /// </summary>
         public static void CopyParagraphProperties(this ParagraphPropertiesBase destParagraphProperties, ParagraphPropertiesBase sourceParagraphProperties)
         {
+            destParagraphProperties.CopyParagraphProperties(sourceParagraphProperties, 1f);
+        }
+
+        /// <summary>
+        /// Makes the same copy with the indents, the spacing before and after and the line spacing
+        /// multiplied by lengthFactor (destination units in one source unit). The factor is checked
+        /// before Reset, so a wrong one leaves the destination as it was.
+        /// </summary>
+        public static void CopyParagraphProperties(this ParagraphPropertiesBase destParagraphProperties, ParagraphPropertiesBase sourceParagraphProperties, float lengthFactor)
+        {
+            CheckLengthFactor(lengthFactor);
+
 	        // Avoid to break chain of parent paragraphs
             if (!(destParagraphProperties is NativeDefaultParagraphProperties))
                 destParagraphProperties.Reset();
@@ -65,19 +105,19 @@
             destParagraphProperties.BackColor = sourceParagraphProperties.BackColor;
             destParagraphProperties.ContextualSpacing = sourceParagraphProperties.ContextualSpacing;
             destParagraphProperties.FirstLineIndentType = sourceParagraphProperties.FirstLineIndentType;
-            destParagraphProperties.FirstLineIndent = sourceParagraphProperties.FirstLineIndent;
+            destParagraphProperties.FirstLineIndent = sourceParagraphProperties.FirstLineIndent * lengthFactor;
             destParagraphProperties.KeepLinesTogether = sourceParagraphProperties.KeepLinesTogether;
             destParagraphProperties.KeepWithNext = sourceParagraphProperties.KeepWithNext;
-            destParagraphProperties.LeftIndent = sourceParagraphProperties.LeftIndent;
+            destParagraphProperties.LeftIndent = sourceParagraphProperties.LeftIndent * lengthFactor;
             // Line spacing goes through its own method because its values must be set in a fixed
             // order.
-            destParagraphProperties.CopyLineSpacingProperties(sourceParagraphProperties);
+            destParagraphProperties.CopyLineSpacingProperties(sourceParagraphProperties, lengthFactor);
             destParagraphProperties.OutlineLevel = sourceParagraphProperties.OutlineLevel;
             destParagraphProperties.PageBreakBefore = sourceParagraphProperties.PageBreakBefore;
-            destParagraphProperties.RightIndent = sourceParagraphProperties.RightIndent;
+            destParagraphProperties.RightIndent = sourceParagraphProperties.RightIndent * lengthFactor;
             destParagraphProperties.RightToLeft = sourceParagraphProperties.RightToLeft;
-            destParagraphProperties.SpacingAfter = sourceParagraphProperties.SpacingAfter;
-            destParagraphProperties.SpacingBefore = sourceParagraphProperties.SpacingBefore;
+            destParagraphProperties.SpacingAfter = sourceParagraphProperties.SpacingAfter * lengthFactor;
+            destParagraphProperties.SpacingBefore = sourceParagraphProperties.SpacingBefore * lengthFactor;
             destParagraphProperties.SuppressHyphenation = sourceParagraphProperties.SuppressHyphenation;
             destParagraphProperties.SuppressLineNumbers = sourceParagraphProperties.SuppressLineNumbers;
             destParagraphProperties.WidowOrphanControl = sourceParagraphProperties.WidowOrphanControl;
@@ -91,19 +131,30 @@
         /// </summary>
         public static void CopyLineSpacingProperties(this ParagraphPropertiesBase destParagraphProperties, ParagraphPropertiesBase sourceParagraphProperties)
         {
+            destParagraphProperties.CopyLineSpacingProperties(sourceParagraphProperties, 1f);
+        }
+
+        /// <summary>
+        /// Makes the same copy with LineSpacing multiplied by lengthFactor (destination units in one
+        /// source unit). The multiplier is a ratio, not a length, so it is copied unchanged.
+        /// </summary>
+        public static void CopyLineSpacingProperties(this ParagraphPropertiesBase destParagraphProperties, ParagraphPropertiesBase sourceParagraphProperties, float lengthFactor)
+        {
+            CheckLengthFactor(lengthFactor);
+
             destParagraphProperties.LineSpacingType = sourceParagraphProperties.LineSpacingType;
-            destParagraphProperties.LineSpacing = sourceParagraphProperties.LineSpacing;
+            destParagraphProperties.LineSpacing = sourceParagraphProperties.LineSpacing * lengthFactor;
             if (sourceParagraphProperties.LineSpacingType == ParagraphLineSpacing.Multiple) // Множитель устанавливается только при установлении соответствующего интерлиньяжа, иначе - исключение
                 destParagraphProperties.LineSpacingMultiplier = sourceParagraphProperties.LineSpacingMultiplier;
         }
 
         /// <summary>
         /// Opens update sessions on both tab collections and adds a new TabInfo per source tab with
-        /// its alignment, deleted flag, leader and position. It then ends the destination session
-        /// to apply the tabs and ends the source session to release it. An empty source adds
-        /// nothing.
+        /// its alignment, deleted flag, leader and position, the position being multiplied by
+        /// lengthFactor. It then ends the destination session to apply the tabs and ends the source
+        /// session to release it. An empty source adds nothing.
         /// </summary>
-        private static void CloneTabs(ParagraphStyle destParagraphStyle, ParagraphStyle sourceParagraphStyle)
+        private static void CloneTabs(ParagraphStyle destParagraphStyle, ParagraphStyle sourceParagraphStyle, float lengthFactor)
         {
             TabInfoCollection sourceTabs = sourceParagraphStyle.BeginUpdateTabs(false);
             TabInfoCollection destTabs = destParagraphStyle.BeginUpdateTabs(false);
@@ -115,11 +166,21 @@
                                      Alignment = sourceTab.Alignment,
                                      Deleted = sourceTab.Deleted,
                                      Leader = sourceTab.Leader,
-                                     Position = sourceTab.Position
+                                     Position = sourceTab.Position * lengthFactor
                                  });
 
             destParagraphStyle.EndUpdateTabs(destTabs);
             sourceParagraphStyle.EndUpdateTabs(sourceTabs);
         }
+
+        /// <summary>
+        /// Only a positive finite factor converts lengths between units. The comparison is negated
+        /// so that NaN is rejected too.
+        /// </summary>
+        private static void CheckLengthFactor(float lengthFactor)
+        {
+            if (!(lengthFactor > 0) || float.IsInfinity(lengthFactor))
+                throw new ArgumentOutOfRangeException("lengthFactor", lengthFactor, "Length factor must be a positive finite number.");
+        }
     }
 }
